Building the chat report mixes the choice between the before and after side of a checkup with the arithmetic on the captured frame numbers. The same after-analysis test is written out separately for the capture and for the earlier rank, and the GPU busy percentage is worked out even for a capture that is then thrown away as unavailable. Please restructure this so that the side is decided in one spot and the measured numbers are derived in a place of their own. The request sent to the Worker must stay exactly the same for every report.

BuildReport currently does two different jobs in one body. It decides which side of the checkup the chat should talk about, and it turns raw capture figures into the numbers the Worker receives. The first job is a matter of policy: after-verified wins. The second is arithmetic with its own guards. They are interleaved, so a reader who wants to know how the GPU percentage comes about has to read through the side selection, and then skip past the profile to find where the number is finally used.

The side selection itself is spread out. The analysis comes from a null-coalescing expression on AfterAnalysis, the capture comes from a separate null test on the same property, and BeforeRank repeats that test much further down in the argument list. All of them agree today, so nothing is wrong in the output. The risk lies in the next change: if somebody alters when the after side counts, for instance, and touches only one of the tests, the findings could describe one run while the frame numbers describe another. The existing comment already warns that the capture must match the analysis, which tells me this is the rule worth making hard to break.

The GPU figure has a smaller awkwardness. It is computed as soon as a capture exists, through a null-conditional access, while the baseline block only accepts a capture whose IsAvailable is true. For a capture that is present but unavailable, the percentage is calculated and then dropped. That is harmless, but it makes the null handling look more involved than it is, because two blocks apply two different ideas of a usable capture.

I want one boolean, isAfter, set right beside the choice of analysis, and everything else that depends on the side reads it. The capture numbers move to a private BuildBaseline that takes the report and that boolean, picks After or Baseline, returns null for anything unavailable, and otherwise builds the DTO. The percentage goes into a private GpuBusyPercent that receives just the two numbers it needs. I leave the null-coalescing expression for the analysis alone: it is the clearest way to say that the after-analysis is preferred, and with the boolean on the following lines the two are easy to keep in step.

I considered having BuildBaseline test AfterAnalysis for itself, which would spare it a parameter. That would keep the selection rule in more than one method, which is the very thing I want to get away from. I also considered local functions inside BuildReport, but those would leave the method as long as it is now. The profile, findings and result mappings are plain copying of fields with no decision about the side beyond the analysis already chosen, so pulling them out as well would only move text around.

The guards need care, because the payload must not move. The present condition on the frame rate is that it is greater than zero, and I keep it in that positive form. Turning it into an early return on less than or equal to zero looks equivalent but is not: a NaN rate fails the greater-than test and yields null today, whereas it would slip past the inverted test and produce NaN. The order of the arithmetic, the cap at 1.0 and the final rounding stay as they are too.

Two inputs show the equivalence. With an available capture of 12 ms busy at 60 fps, the frame lasts about 16.67 ms, the ratio is 0.72, and both the present code and the new helper give 72. With 20 ms busy at the same rate the ratio is 1.2, the cap brings it to 1.0, and both give 100. If that first capture is marked unavailable, the present code works out 72 and then sends a null baseline; the new code returns null before reaching the arithmetic, so the DTO is the same.

Nothing changes for callers. The coordinator and the tests call BuildReport with a report, the checkup view model calls Build, and both signatures stay as they are, while the new methods are private. The field order and names in the DTO are untouched, so the schema version has no reason to move. The header comment does need an update, since it says BuildReport flattens the capture itself, and the explanations about matching the capture and about the percentage should travel with the code they describe.

Tests should go through BuildReport, since that is the contract. A report with an after-analysis should take its baseline numbers from After and carry a BeforeRank when the ranker supplies one; a report without it should use Baseline and leave BeforeRank null. A report that has an after-analysis but no After capture should give a null baseline and not fall back to the earlier capture. For the percentage, the 72 and 100 cases above, a missing busy time and a frame rate of zero cover the branches.

@@ -2,7 +2,9 @@
  * Turns a CheckupReport into the Advisor chat request body, preferring the after-change analysis
  * and capture whenever an after-analysis exists. Build wraps BuildReport's DTO with the license
  * key, instance id, anon id, schema version and chat messages. BuildReport flattens the profile,
- * capture, findings, result and ranks into strings and rounded numbers.
+ * findings, result and ranks into strings and rounded numbers, and decides once whether the
+ * before or the after side is reported. BuildBaseline derives the capture's numbers for that
+ * side.
  */
 using DravoLix.Core.Measurement;
 
@@ -28,31 +30,14 @@
 
         // After-verified wins.
         var analysis = report.AfterAnalysis ?? report.Analysis;
-        // The capture must match the chosen analysis: After goes with AfterAnalysis, otherwise
-        // Baseline.
-        var capture = report.AfterAnalysis is not null ? report.After : report.Baseline;
+        // The capture and BeforeRank follow the same choice as the analysis.
+        var isAfter = report.AfterAnalysis is not null;
         var profile = report.Profile;
-
-        // Percent of each frame the GPU is busy, capped at 100. For example, 12 ms busy at 60 fps
-        // (a 16.67 ms frame) gives 0.72, which becomes 72. It is null when there is no busy time
-        // or when fps is zero or less.
-        var gpuBusy = capture?.AverageGpuBusyMs is { } busyMs && capture.AverageFps > 0
-            ? Math.Round(Math.Min(busyMs / (1000.0 / capture.AverageFps), 1.0) * 100.0)
-            : (double?)null;
 
         var chatProfile = new ChatReportProfileDto(
             profile.Os, profile.CpuModel, profile.CpuCores, profile.CpuThreads,
             profile.GpuModel, profile.GpuVramGb, profile.RamGb, profile.RamSticks,
             profile.RamSpeedMts, profile.DisplayHz, profile.DisplayMaxHz, profile.DriveType);
-
-        // Only an available capture yields baseline numbers; otherwise the DTO carries null.
-        var baseline = capture is { IsAvailable: true }
-            ? new ChatReportBaselineDto(
-                Math.Round(capture.AverageFps),
-                Math.Round(capture.OnePercentLowFps),
-                gpuBusy,
-                capture.FpsPerSecond)
-            : null;
 
         var findings = analysis.Findings.Select(f => new ChatReportFindingDto(
             f.Kind.ToString(), f.Lane.ToString(), f.Upgrade?.ToString(), f.Evidence)).ToList();
@@ -73,16 +58,43 @@
             Game: report.BaselineGameId ?? report.GameId,
             Stage: report.Stage.ToString(),
             Profile: chatProfile,
-            Baseline: baseline,
+            Baseline: BuildBaseline(report, isAfter),
             Findings: findings,
             Plan: report.PlanTweakIds,
             Result: result,
             Rank: CheckupRanker.Current(report)?.Tier,
             Score: CheckupRanker.Current(report)?.Score,
-            BeforeRank: report.AfterAnalysis is not null
-                ? CheckupRanker.Before(report)?.Tier : null,
+            BeforeRank: isAfter ? CheckupRanker.Before(report)?.Tier : null,
             CapFps: report.CapFps,
             LimitFps: analysis.LimitFps is { } lim ? (int)Math.Round(lim) : null,
             LimitIsCap: analysis.LimitFps is not null ? analysis.LimitIsUserCap : null);
     }
+
+    // The capture must match the chosen analysis: After goes with AfterAnalysis, otherwise
+    // Baseline. Only an available capture yields baseline numbers; otherwise the DTO carries
+    // null.
+    private static ChatReportBaselineDto? BuildBaseline(CheckupReport report, bool isAfter)
+    {
+        var capture = isAfter ? report.After : report.Baseline;
+        if (capture is not { IsAvailable: true })
+        {
+            return null;
+        }
+
+        return new ChatReportBaselineDto(
+            Math.Round(capture.AverageFps),
+            Math.Round(capture.OnePercentLowFps),
+            GpuBusyPercent(capture.AverageGpuBusyMs, capture.AverageFps),
+            capture.FpsPerSecond);
+    }
+
+    // Percent of each frame the GPU is busy, capped at 100. For example, 12 ms busy at 60 fps
+    // (a 16.67 ms frame) gives 0.72, which becomes 72. It is null when there is no busy time
+    // or when fps is zero or less.
+    private static double? GpuBusyPercent(double? busyMs, double averageFps)
+    {
+        return busyMs is { } busy && averageFps > 0
+            ? Math.Round(Math.Min(busy / (1000.0 / averageFps), 1.0) * 100.0)
+            : null;
+    }
 }
